The dice duel tests leave much of the scoring and the final verdict unchecked. The first test compares only the sum of both totals, so a point booked to the wrong side would pass. The magic-face theory never rolls faces 5 or 6 and never ends in a tie, even though its comment says a tie goes to Loki. It uses the same numbers in every round, so a stale label or score would go unnoticed. It also checks only one die label. The tests should pin each side's score, every label, the magic face and round counter, ties, and rounds whose numbers change.

The first test throws real dice and then checks that `player.Sum() + loki.Sum()` minus the entry that `m - 1` picks from { player[2], player[1], player[0], 10, player[2], player[1] } equals `duel.playerTotal + duel.lokiTotal`. That formula already encodes the rule: faces 1 and 5 cancel the third player die, 2 and 6 the second, 3 the first, and 4 cancels none but takes 10 off Loki. Because only the combined total is compared, the check is blind to which side a point went to. If the duel credited the cancelled player die to Loki, or took the 10 off the player, the combined number would still match. That is the plainest weakness, and it cannot be fixed by reshuffling that one line. Each side needs its own expected value.

So I want a small static helper that, given three player numbers, three Loki numbers and the magic number, returns the pair a single round should add. It uses the same cancellation table the existing line uses, applied to the player side only. The 10 comes off the Loki side when the magic number is 4. In the first test I keep the combined assertion exactly as it is and add a second assertion comparing the helper's pair against `(duel.playerTotal, duel.lokiTotal)`. In the same test I also compare every entry of `playerDiceText` and `lokiDiceText` with the numbers the result components reported. Nothing in the present code checks those labels for random throws.

The theory `MagicFaceCancelsADieAndTheLastRoundPicksTheWinner` has four rows, for magic 1 to 4. The `Faces` table has six entries, and 5 and 6 repeat White and Blue. No test shows that the duel reads the face rather than the number, because faces 5 and 6 never come up in a controlled run. Two rows close that gap with the same dice. Magic 5 cancels the 3 and gives 7 to 11. Magic 6 cancels the 6 and gives 4 to 11. Both are Loki wins, so the closing comment stays true: only the magic 4 row gives the player the lead.

That theory's per-round checks are also thin. It looks only at `playerDiceText[1]`, never at the Loki labels, and it never checks which face the UI shows for a chosen number. The first test does that last check only for whatever number the throw happened to produce. I keep the existing `"6"` assertion and add checks that all three player labels read 1, 6, 3 and all three Loki labels read 5, 2, 4. I also check that `magicFaceResultImgUI.sprite.name` is `Faces[magic - 1]`. At the start of each round, right after the step and the panel check, I assert that `currentRoundText` reads the one-based round number. The first test only reaches "2", after `NextRoundAction` and a step, so I am inferring that the label reads "1" before the first throw. That is the natural reading, but it still has to hold when the suite runs.

The theory's comment says a tie goes to Loki, yet no row ties. With 1, 6, 3 against 5, 2, 4, the four faces give 7–11, 4–11, 9–11 and 10–1, so the `player <= loki` branch is only ever exercised by a strict Loki lead. To test ties I need other dice. Rather than widening the existing theory's signature, which its rows and comments are written around, I add a second theory. Each row gives three player numbers, three Loki numbers, the magic number and whether the player should win.

Doing that would copy the whole round loop a second time, and I also want a third test with changing numbers. So I pull one round into an instance helper that takes the round number, the player numbers, the Loki numbers and the magic number. It steps once and checks the round label and that neither panel is up. It records the totals, throws, and waits up to 10 s for `Computation` exactly as the existing tests do. It then shows the player and Loki numbers and steps. At that point both totals must still equal the recorded ones, the same "nothing is scored while the magic die rolls" rule the existing theory checks with `round * player`. After the magic number and another step, it checks `EndRound` and that each total grew by exactly the helper's pair. It also checks both sets of labels, the face sprite and `lokiTotalText`. The helper does not call `NextRoundAction`, because the tests inspect the panels after the final call.

The tie rows come straight out of the helper's arithmetic. With 5, 6, 3 against 5, 2, 4 and magic 1, the 3 is cancelled, so the player gets 11 and Loki gets 11 each round, 33 to 33 after three rounds, which must open the losing panel. With 1, 1, 1 against 6, 6, 1 and magic 4, nothing is cancelled, so the player gets 3, and Loki gets 13 − 10 = 3, another tie. This one is reached only through the 10 taken from Loki. Under the present tests, neither of these games is ever played.

I want narrow player wins as well, so the comparison is shown to be strict in the other direction. With 6, 1, 6 against 5, 5, 1 and magic 2, the player gets 12 against 11 each round, 36 to 33. With 6, 6, 1 against 2, 2, 2 and magic 3, the first die goes, giving 7 to 6. With 3, 4, 6 against 1, 2, 3 and magic 5, the third die goes, again 7 to 6. A clear Loki win with magic 6 completes the set: 2, 2, 2 against 6, 5, 4 cancels the second die and gives 4 to 15. Each row asserts that `playerTotal > lokiTotal` matches the expected flag, that the winning panel's state matches it, and that the losing panel's state is its opposite.

The existing theory reports the same numbers every round. A label left over from round one, or a score that reused an earlier round's numbers, would therefore look correct. A fact with different numbers in each round catches that. Round one is 1, 6, 3 against 5, 2, 4 with magic 2: the 6 is cancelled, giving 4 to 11. Round two is 4, 4, 5 against 6, 6, 6 with magic 4: 13 to 8, so the running totals become 17 to 19. Round three is 2, 3, 6 against 1, 1, 2 with magic 3: the 2 goes, giving 9 to 4 and a final 26 to 23. Loki leads after each of the first two rounds, and the player must still end with the winning panel. This shows the verdict looks only at the final totals. Between rounds I assert the running totals as literal pairs, so the fact does not rest solely on the helper's arithmetic.

There are edge cases I keep away from. No row uses magic 4 with a Loki sum under 10. Whether Loki's total may go below zero is not something the existing lines settle, and a row like that would pin a rule nobody has stated. All numbers stay between 1 and 6, like real faces. Every game here has three rounds, so the panels appear only after the third `NextRoundAction`, the same moment the existing theory checks them. I also do not check the panels at `EndRound` of the last round before that call. The existing code never checks there, so that timing is not established.

The random first test now gains a per-side check, and the per-side value can be negative when magic 4 meets a Loki sum under 10. In that case the combined assertion already expects the same unclamped arithmetic, so the new check adds no assumption beyond what the test relies on today.

The header comment describes how a round is driven, so it gains a sentence naming the two helpers. The theory's comment gains a note that faces 5 and 6 score like 1 and 2. The comment above the new theory states the tie rule it checks, and the fact's comment states its totals, so the numbers in the assertions can be checked by hand.

None of the existing assertions weakens. The combined sum, the `"6"` label, the `round * player` totals and the panel checks all stay. Everything new goes through members the tests already use: `Show`, `Faces`, `Host.Step`, `Host.RunUntil`, the duel's fields, and LINQ's `Select`, `Sum` and `ToArray`, which the file already imports.

@@ -4,7 +4,8 @@
  * and DiceIndependentResult components, fills unset Text fields by reflection and adds panels and
  * buttons. A round is driven by PlayerThrow, then Host.RunUntil for the round state, then numbers
  * sent through each die's onShowNumber, then NextRoundAction. Music, the losing effect and the
- * indicator fade are tested on their own components.
+ * indicator fade are tested on their own components. RoundScore works out what one round should
+ * add to each side, and PlayRound plays a round with chosen numbers and checks what it shows.
  */
 using System.Linq;
 using DiceMaster;
@@ -90,6 +91,12 @@
         // m - 1 picks the subtracted value. With m = 4 no die is removed and only the 10 comes
         // off.
         Assert.Equal(player.Sum() + loki.Sum() - new[] { player[2], player[1], player[0], 10, player[2], player[1] }[m - 1], duel.playerTotal + duel.lokiTotal);
+        // The sum cannot tell a point booked to the wrong side, so each total is also checked on
+        // its own, along with the label of every die.
+        var (playerRound, lokiRound) = RoundScore(player, loki, m);
+        Assert.Equal((playerRound, lokiRound), (duel.playerTotal, duel.lokiTotal));
+        Assert.Equal(player.Select(n => n.ToString()).ToArray(), duel.playerDiceText.Select(t => t.text).ToArray());
+        Assert.Equal(loki.Select(n => n.ToString()).ToArray(), duel.lokiDiceText.Select(t => t.text).ToArray());
         Assert.True(duel.nextRoundBtn.interactable);
         duel.NextRoundAction();
         Host.Step();
@@ -101,15 +108,56 @@
     /// Sends each number to the die at the same index through its onShowNumber event, in order.
     /// </summary>
     static void Show(Dice[] dice, params int[] n) { for (int i = 0; i < n.Length; i++) dice[i].onShowNumber.Invoke(n[i]); }
+
+    /// <summary>
+    /// What one round adds to each side: magic 1 and 5 cancel the third player die, 2 and 6 the
+    /// second, 3 the first, and 4 cancels none but takes 10 from Loki.
+    /// </summary>
+    static (int player, int loki) RoundScore(int[] player, int[] loki, int magic)
+    {
+        int cancelled = new[] { player[2], player[1], player[0], 0, player[2], player[1] }[magic - 1];
+        return (player.Sum() - cancelled, loki.Sum() - (magic == 4 ? 10 : 0));
+    }
+
+    /// <summary>
+    /// Plays round number round (counted from 1) with the given numbers, checking that nothing is
+    /// scored before the magic number, that the round then adds exactly RoundScore to the totals,
+    /// and that the labels and the magic face show these numbers. NextRoundAction is left to the
+    /// caller.
+    /// </summary>
+    void PlayRound(int round, int[] player, int[] loki, int magic)
+    {
+        Host.Step();
+        Assert.Equal(round.ToString(), duel.currentRoundText.text);
+        Assert.False(duel.winningPanelGO.activeSelf || duel.loosingPanelGO.activeSelf);
+        int playerBefore = duel.playerTotal, lokiBefore = duel.lokiTotal;
+        duel.PlayerThrow();
+        Assert.True(Host.RunUntil(() => duel.roundState == LokiLevelCTRL.RoundState.Computation, 10f));
+        Show(duel.playerDices, player);
+        Show(duel.lokiDices, loki);
+        Host.Step();
+        Assert.Equal((playerBefore, lokiBefore), (duel.playerTotal, duel.lokiTotal));
+        Show(duel.magicDices, magic);
+        Host.Step();
+        var (p, l) = RoundScore(player, loki, magic);
+        Assert.Equal((LokiLevelCTRL.RoundState.EndRound, playerBefore + p, lokiBefore + l), (duel.roundState, duel.playerTotal, duel.lokiTotal));
+        Assert.Equal(player.Select(n => n.ToString()).ToArray(), duel.playerDiceText.Select(t => t.text).ToArray());
+        Assert.Equal(loki.Select(n => n.ToString()).ToArray(), duel.lokiDiceText.Select(t => t.text).ToArray());
+        Assert.Equal(Faces[magic - 1], duel.magicFaceResultImgUI.sprite.name);
+        Assert.Equal(duel.lokiTotal.ToString(), duel.lokiTotalText.text);
+    }
 
     // Player 1, 6, 3 and Loki 5, 2, 4 in both rounds; nothing is scored while the magic die rolls
     // (in round 2 it still holds round 1's number), then its face scores the round once.
     // With three rounds the final panel opens once round 3 is scored; a tie goes to Loki.
+    // Magic 5 and 6 show White and Blue again and score like 1 and 2.
     [Theory]
     [InlineData(1, 7, 11)]
     [InlineData(2, 4, 11)]
     [InlineData(3, 9, 11)]
     [InlineData(4, 10, 1)]
+    [InlineData(5, 7, 11)]
+    [InlineData(6, 4, 11)]
     public void MagicFaceCancelsADieAndTheLastRoundPicksTheWinner(int magic, int player, int loki)
     {
         // Per round the player scores 1 + 6 + 3 = 10 less the cancelled die, and Loki scores 11.
@@ -120,6 +168,7 @@
         {
             Host.Step();
             Assert.False(duel.winningPanelGO.activeSelf || duel.loosingPanelGO.activeSelf);
+            Assert.Equal((round + 1).ToString(), duel.currentRoundText.text);
             duel.PlayerThrow();
             Assert.True(Host.RunUntil(() => duel.roundState == LokiLevelCTRL.RoundState.Computation, 10f));
             Show(duel.playerDices, 1, 6, 3);
@@ -133,11 +182,58 @@
             Assert.Equal((LokiLevelCTRL.RoundState.EndRound, (round + 1) * player, (round + 1) * loki), (duel.roundState, duel.playerTotal, duel.lokiTotal));
             Assert.Equal(duel.lokiTotal.ToString(), duel.lokiTotalText.text);
             Assert.Equal("6", duel.playerDiceText[1].text);
+            Assert.Equal(new[] { "1", "6", "3" }, duel.playerDiceText.Select(t => t.text).ToArray());
+            Assert.Equal(new[] { "5", "2", "4" }, duel.lokiDiceText.Select(t => t.text).ToArray());
+            Assert.Equal(Faces[magic - 1], duel.magicFaceResultImgUI.sprite.name);
             duel.NextRoundAction();
         }
         // Only the magic 4 row gives the player the lead, so only that row opens the win panel.
         Assert.Equal(player > loki, duel.winningPanelGO.activeSelf);
         Assert.Equal(player <= loki, duel.loosingPanelGO.activeSelf);
+    }
+
+    // Any numbers: the verdict compares the totals after the last round, and equal totals open
+    // the losing panel. Each row gives the player dice, the Loki dice, the magic number and
+    // whether the player should win; the same numbers come up in all three rounds.
+    [Theory]
+    [InlineData(5, 6, 3, 5, 2, 4, 1, false)] // 11 to 11 a round: a tie
+    [InlineData(1, 1, 1, 6, 6, 1, 4, false)] // 3 to 3 a round, tied by the 10 taken from Loki
+    [InlineData(6, 1, 6, 5, 5, 1, 2, true)] // 12 to 11 a round
+    [InlineData(6, 6, 1, 2, 2, 2, 3, true)] // 7 to 6 a round
+    [InlineData(3, 4, 6, 1, 2, 3, 5, true)] // 7 to 6 a round
+    [InlineData(2, 2, 2, 6, 5, 4, 6, false)] // 4 to 15 a round
+    public void VerdictComparesTheFinalTotalsAndATieGoesToLoki(int p1, int p2, int p3, int l1, int l2, int l3, int magic, bool playerWins)
+    {
+        int[] player = { p1, p2, p3 }, loki = { l1, l2, l3 };
+        BuildDuel(3);
+        for (int round = 1; round <= 3; round++)
+        {
+            PlayRound(round, player, loki, magic);
+            duel.NextRoundAction();
+        }
+        Assert.Equal(playerWins, duel.playerTotal > duel.lokiTotal);
+        Assert.Equal(playerWins, duel.winningPanelGO.activeSelf);
+        Assert.Equal(!playerWins, duel.loosingPanelGO.activeSelf);
+    }
+
+    // Numbers change every round, so a label or a score left over from an earlier round shows.
+    // Magic 2 gives 4 to 11, magic 4 gives 13 to 8 and magic 3 gives 9 to 4: the player wins 26
+    // to 23 although Loki leads after each of the first two rounds.
+    [Fact]
+    public void EachRoundScoresOnlyItsOwnNumbers()
+    {
+        BuildDuel(3);
+        PlayRound(1, new[] { 1, 6, 3 }, new[] { 5, 2, 4 }, 2);
+        Assert.Equal((4, 11), (duel.playerTotal, duel.lokiTotal));
+        duel.NextRoundAction();
+        PlayRound(2, new[] { 4, 4, 5 }, new[] { 6, 6, 6 }, 4);
+        Assert.Equal((17, 19), (duel.playerTotal, duel.lokiTotal));
+        duel.NextRoundAction();
+        PlayRound(3, new[] { 2, 3, 6 }, new[] { 1, 1, 2 }, 3);
+        Assert.Equal((26, 23), (duel.playerTotal, duel.lokiTotal));
+        duel.NextRoundAction();
+        Assert.True(duel.winningPanelGO.activeSelf);
+        Assert.False(duel.loosingPanelGO.activeSelf);
     }
 
     // Each waiting state queues its panel once: the result panel, due a second after scoring
